The device picker loses track of the chosen output device when hardware comes and goes. If the chosen device is absent at first and plugged in later, its entry is never marked as selected. If it is unplugged, the picker still reports it as selected, and a preview playing on it carries on. Quick changes of choice can also leave an earlier device marked. The selection should follow the device and the latest choice, keeping the stored identifier. Callers should be able to tell default, looking up, connected and unavailable apart; a failed lookup counts as unavailable.

The picker learns about devices from two directions. A change of `Value` starts an asynchronous `TryGetDevice` lookup that fills `SelectedAudioOutputDevice`, and the listener's events add and remove entries in `AudioDeviceCollection`. The two barely speak to each other: the events change the list, but neither of them ever changes `SelectedAudioOutputDevice`. Most of what goes wrong here comes from that gap, though the ordering of overlapping lookups is a separate problem.

The clearest case is a headset that is plugged in late. Say `Value` is "Out1" and no such device is attached. The lookup returns null, so `SelectedAudioOutputDevice` is null and every entry is unselected. When "Out1" is attached, `OnAudioDeviceAdded` adds the entry and recomputes the flags, and its comment even says the newcomer may be the one already selected. But the recomputation works from a null selection, so the new entry stays unselected until `Value` changes again.

Unplugging is the mirror image. `OnAudioDeviceRemoved` takes the entry out of the list and stops there. With `Value` at "Out1", `SelectedAudioOutputDevice` keeps pointing at a device that is gone. The running preview is not touched either: the token is cancelled only by a tap or by `Dispose`, so the preview goes on for a device with no entry left to tap.

The third problem is ordering. `OnValueChanged` does not await the lookup, and `SetSelectedAudioOutputDevice` assigns whatever comes back. If the user picks "Out1" and then "Out2", and the first lookup finishes last, the present code ends with `SelectedAudioOutputDevice` as "Out1" although `Value` is "Out2". Once the events can change the selection too, this matters more, because an old lookup could then undo what an event has just established.

I want one place that decides the selection. `ApplySelectedAudioOutputDevice` assigns the device, derives the state and refreshes the flags, and the lookup and both event handlers go through it. The late headset then works out directly: "Out1" arrives, `IsChosenDevice` matches it against `Value`, the device is applied, and the state moves from unavailable to connected without anyone touching `Value`.

For the ordering I use a counter instead of cancelling the lookup. `TryGetDevice` is called with the identifier alone, and I have no basis for assuming that it accepts a cancellation token. Each lookup takes the next number and may apply its result only while that number is still current. With a counter at 0, "Out1" takes 1 and "Out2" takes 2. When "Out2" completes, it passes the check and applying it moves the counter to 3. When "Out1" completes afterwards, 1 does not equal 3 and its result is dropped.

Applying a selection advances the counter as well, and that is deliberate. Suppose a lookup for "Out1" starts just before the device is attached and answers null just after. The added event has already applied the device, so the null has to be ignored. The same holds in reverse when the device is unplugged while a lookup that found it is still on its way back. In both cases the event is the newer information.

An alternative is to run `TryGetDevice` again from both handlers. I decide against it because the list is filled from the added event, so a picker with several devices would start a lookup for each one, and the selection would still lag behind the event. The event already carries the device, and the edited value is documented as a device identifier, so an ordinal comparison with `Value` is enough. One consequence is that `SelectedAudioOutputDevice` can now be the instance the listener handed over instead of the one from the lookup. Both are `IAudioOutputDevice`, so that is probably harmless, but any code that compares them by reference should be checked.

Removal must not clear `Value`. It is the user's stored choice, and two settings view models create this picker on properties holding device identifiers, so an unplugged cable would otherwise silently rewrite a setting. Only the live selection is dropped. Because `Value` still says "Out1", the added event recognises the device when it returns. Removing some other device leaves the selection alone, since `IsChosenDevice` is false for it.

A null `SelectedAudioOutputDevice` alone is ambiguous: it can mean the default device, a lookup that has not finished, or a missing device. That is why I add `SelectionState` with four values. `OnValueChanged` sets it to default or looking up at once, and the applied result then settles it. It is published with a private setter exactly like `SelectedAudioOutputDevice`, so change notification should reach a view in the same way. The existing device and label properties keep their names and types.

The looking-up state needs a way out when `TryGetDevice` throws. Today the exception goes to `FireAndForget` and the previous device simply stays selected, although `Value` no longer names it. I catch the failure, apply null if the lookup is still current, and rethrow so that `FireAndForget` receives the same exception as before. The state is therefore called unavailable and not disconnected, because it covers both a missing device and one that could not be looked up.

For the preview, the token alone does not say which device it belongs to, so I remember the entry beside it. `StopPreview` cancels the token and clears both fields, and it serves the second tap, the start of another preview, `Dispose` and now removal. On removal it runs only when the removed entry is the previewed one, so unplugging "Out2" does not silence a preview on "Out1". If that preview has already ended by itself, a finished token gets cancelled, which already happens today whenever a new preview starts. The device entries call `PreviewAudioOutputDevice` from a command, and tapping keeps its meaning, because the decision still rests on `IsPlaying`.

The removal handler can also lose its loop. It exists only to find one entry and has to break straight after `Remove` to avoid enumerating a changed collection. `FirstOrDefault` with the same identifier comparison finds the same first match, and `System.Linq` is already imported. I stop the preview before the entry leaves the list, so a playback callback raised during the cancellation still finds it there and can reset its flag.

Tests should use a fake listener and a device collection whose lookups complete on demand. They should pin that a late "Out1" becomes selected and connected, that unplugging it gives a null selection and the unavailable state while `Value` stays "Out1", and that plugging it back restores it. Two lookups finished in reverse order must leave "Out2" selected, and a null answer arriving after the added event must change nothing. A throwing lookup must end in the unavailable state. Finally, unplugging the previewed device must cancel its token, and unplugging another one must not.

@@ -3,9 +3,12 @@
  * identifier and lets the user play a short preview sound on any device. The constructor resolves
  * its services, runs InitState, then subscribes to the device listener's Added and Removed events
  * so the list changes as devices appear and disappear. Each change of Value starts a lookup of the
- * matching device, and the selection flags on the list are refreshed afterwards. Only one preview
- * runs at a time, tracked by a single cancellation token. Dispose cancels any preview and shuts
- * the listener down.
+ * matching device, and only the most recent lookup may change the selection. The selection also
+ * follows the device events: it is dropped when the chosen device is unplugged and restored when
+ * that device returns, while Value keeps its identifier throughout. SelectionState tells which
+ * situation applies. Only one preview runs at a time, tracked by a single cancellation token and
+ * the entry it plays on, and it is stopped when the device of that entry disappears. Dispose
+ * cancels any preview and shuts the listener down.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +28,32 @@
 namespace Snap.Core.ViewModels.Common;
 
 /// <summary>
+/// Describes how the chosen device identifier relates to the devices that are present.
+/// </summary>
+public enum AudioOutputDeviceSelectionState
+{
+    /// <summary>
+    /// No specific device is chosen, so the default device is used.
+    /// </summary>
+    DefaultDevice,
+
+    /// <summary>
+    /// A device is chosen, and the lookup for it has not finished yet.
+    /// </summary>
+    LookingUp,
+
+    /// <summary>
+    /// The chosen device is present.
+    /// </summary>
+    Connected,
+
+    /// <summary>
+    /// A device is chosen, but it is not present or could not be looked up.
+    /// </summary>
+    Unavailable
+}
+
+/// <summary>
 /// The edited value is a device identifier, and an empty string stands for the default device.
 /// </summary>
 public class AudioOutputDevicePickerViewModel : LocalizablePropertyViewModel<string>
@@ -40,6 +69,16 @@
     /// the last one was stopped.
     /// </summary>
     private ISasCancellationToken? _audioDevicePreviewToken;
+    /// <summary>
+    /// Entry that <see cref="_audioDevicePreviewToken" /> belongs to, so the preview can be stopped
+    /// when its device disappears.
+    /// </summary>
+    private AudioOutputDeviceInfo? _previewedDevice;
+    /// <summary>
+    /// Number of the most recent lookup or applied selection. A lookup that finishes with an older
+    /// number is outdated, and its result is dropped.
+    /// </summary>
+    private int _selectionLookup;
     private bool _useDefaultAudioDevice;
 
     /// <summary>
@@ -76,6 +115,12 @@
 
     public IAudioOutputDevice? SelectedAudioOutputDevice { get; private set; }
 
+    /// <summary>
+    /// Tells why <see cref="SelectedAudioOutputDevice" /> may be null: the default device is used,
+    /// the lookup is still running, or the chosen device is unavailable.
+    /// </summary>
+    public AudioOutputDeviceSelectionState SelectionState { get; private set; }
+
     public string? UseDefaultAudioDeviceLabel { get; private set; }
 
     public bool UseDefaultAudioDevice
@@ -113,14 +158,14 @@
         {
             // If the tapped device is already playing, its preview is stopped and no new one is
             // started, so a second tap works as a stop.
-            _audioDevicePreviewToken?.Cancel();
-            _audioDevicePreviewToken = null;
+            StopPreview();
         }
         else
         {
             // Any other running preview is cancelled before the new one is started, so previews
             // never overlap.
-            _audioDevicePreviewToken?.Cancel();
+            StopPreview();
+            _previewedDevice = deviceInfo;
             _audioDevicePreviewToken = _sas.Play(SnapSas.DefaultSequencer,
                 _ =>
                 {
@@ -172,8 +217,7 @@
     {
         if (disposing)
         {
-            _audioDevicePreviewToken?.Cancel();
-            _audioDevicePreviewToken = null;
+            StopPreview();
 
             if (_audioDeviceListener is not null)
             {
@@ -190,6 +234,12 @@
 
     protected override void OnValueChanged()
     {
+        // The state changes together with Value, so a pending lookup is not mistaken for a missing
+        // device.
+        SelectionState = string.IsNullOrEmpty(Value)
+            ? AudioOutputDeviceSelectionState.DefaultDevice
+            : AudioOutputDeviceSelectionState.LookingUp;
+
         // The lookup is not awaited, and _logger is handed to FireAndForget.
         // SelectedAudioOutputDevice and the IsSelected flags therefore change some time after
         // Value does.
@@ -214,31 +264,113 @@
     private void OnAudioDeviceAdded(object? sender, IAudioOutputDevice audioOutputDevice)
     {
         AudioDeviceCollection.Add(new AudioOutputDeviceInfo(this, audioOutputDevice));
-        // A newly attached device may be the one already selected, so the flags are recomputed for
-        // every entry.
+
+        if (IsChosenDevice(audioOutputDevice))
+        {
+            // The chosen device may have been absent when Value was looked up, so its arrival
+            // selects it without waiting for another change of Value.
+            ApplySelectedAudioOutputDevice(audioOutputDevice);
+        }
+        else
+        {
+            // While a lookup is running the previous device is still the selected one, and it may
+            // be the one that was attached, so the flags are recomputed for every entry.
+            UpdateCollectionSelectedAudioDevice();
+        }
+    }
+
+    private void OnAudioDeviceRemoved(object? sender, IAudioOutputDevice audioOutputDevice)
+    {
+        // Entries are matched by identifier rather than by reference.
+        var removedItem = AudioDeviceCollection.FirstOrDefault(item => item.Id == audioOutputDevice.Identifier);
+        if (removedItem is not null)
+        {
+            // The preview is stopped while the entry is still in the list, because the playback
+            // callback updates only listed entries.
+            if (ReferenceEquals(removedItem, _previewedDevice))
+            {
+                StopPreview();
+            }
+
+            AudioDeviceCollection.Remove(removedItem);
+        }
+
+        // Value keeps the identifier, so the device is selected again when it returns.
+        if (IsChosenDevice(audioOutputDevice))
+        {
+            ApplySelectedAudioOutputDevice(null);
+        }
+    }
+
+    private async Task SetSelectedAudioOutputDevice()
+    {
+        var lookup = ++_selectionLookup;
+        IAudioOutputDevice? device;
+
+        try
+        {
+            // Returns null when no device matches Value, for example when Value is empty. In that
+            // case every entry ends up unselected.
+            device = await _audioDeviceCollection.TryGetDevice(Value);
+        }
+        catch
+        {
+            // The previous device no longer matches Value, so it must not stay selected. The
+            // exception itself is left to FireAndForget.
+            if (lookup == _selectionLookup)
+            {
+                ApplySelectedAudioOutputDevice(null);
+            }
+
+            throw;
+        }
+
+        // A later change of Value or a device event has already settled the selection.
+        if (lookup != _selectionLookup)
+        {
+            return;
+        }
+
+        ApplySelectedAudioOutputDevice(device);
+    }
+
+    /// <summary>
+    /// Makes the device the current selection and brings the state and the flags in line with it.
+    /// Lookups that are still running become outdated.
+    /// </summary>
+    private void ApplySelectedAudioOutputDevice(IAudioOutputDevice? device)
+    {
+        _selectionLookup++;
+        SelectedAudioOutputDevice = device;
+
+        if (string.IsNullOrEmpty(Value))
+        {
+            SelectionState = AudioOutputDeviceSelectionState.DefaultDevice;
+        }
+        else
+        {
+            SelectionState = device is null
+                ? AudioOutputDeviceSelectionState.Unavailable
+                : AudioOutputDeviceSelectionState.Connected;
+        }
+
         UpdateCollectionSelectedAudioDevice();
     }
 
-    private void OnAudioDeviceRemoved(object? sender, IAudioOutputDevice audioOutputDevice)
-    {
-        // Entries are matched by identifier rather than by reference. The loop breaks right after
-        // Remove, because continuing to enumerate a modified collection would throw.
-        foreach (var item in AudioDeviceCollection)
-        {
-            if (item.Id == audioOutputDevice.Identifier)
-            {
-                AudioDeviceCollection.Remove(item);
-                break;
-            }
-        }
-    }
-
-    private async Task SetSelectedAudioOutputDevice()
-    {
-        // Returns null when no device matches Value, for example when Value is empty. In that case
-        // every entry ends up unselected.
-        SelectedAudioOutputDevice = await _audioDeviceCollection.TryGetDevice(Value);
-        UpdateCollectionSelectedAudioDevice();
+    /// <summary>
+    /// An empty Value stands for the default device and therefore matches no specific device.
+    /// </summary>
+    private bool IsChosenDevice(IAudioOutputDevice audioOutputDevice)
+    {
+        return !string.IsNullOrEmpty(Value) &&
+            string.Equals(Value, audioOutputDevice.Identifier, StringComparison.Ordinal);
+    }
+
+    private void StopPreview()
+    {
+        _audioDevicePreviewToken?.Cancel();
+        _audioDevicePreviewToken = null;
+        _previewedDevice = null;
     }
 
     private void UpdateCollectionSelectedAudioDevice()
